SetNewValue can't be trusted with the text people give it. It rejects text that ToString itself produces: a measure of 0.00001 prints with an exponent and is then refused, and a measure without a converter refuses a number followed by its own unit. It also reports success when the converter throws during a unit change, so "40 psi" can end up stored as 40 in the old unit. We want printed measures to read back, exponents accepted wherever a number is, and a unit that can't be applied to give false with value and unit untouched. Assigning Unit directly should behave as it does today.

SetNewValue is where text becomes a measure, and ToString is where a measure becomes text, so I expect the two to agree. They don't, and separately the boolean that SetNewValue returns is not always true to what happened. Both faults end in the same place: a caller who passes reasonable text is either refused for no good reason or told that something was applied when it wasn't.

The first disagreement is about numbers. ToString formats Value with the invariant culture and no format string, and for 0.00001 that gives "1E-05". SetNewValue parses with NumberStyles.Number, which allows signs, a decimal point and thousands separators but no exponent. So a measure of 0.00001 with unit "m" prints as "1E-05 m". Reading that back fails on the whole text and fails again on the remainder "1E-05" once the unit is taken off, and the result is false.

The second disagreement is about units. When UnitConverter is null, SetNewValue gives up as soon as the text is not a bare number. A measure of 5 with unit "bar" and no converter prints "5 bar" and then refuses "5 bar". Nothing needs converting there, since the text names the unit the measure already has, so the missing converter is no reason to refuse.

The third fault is the more harmful one because it is silent. The Unit setter wraps its work in a try with an empty catch, which is reasonable for a property, but it leaves the caller no way to learn that the assignment did nothing. SetNewValue assigns Unit and returns true on the next statement, whatever the setter did. If Convert throws for a unit that IsValidUnit accepts, the failure disappears at that point.

The number-and-unit branch is built on the same assumption. Take a measure of 3 bar whose converter accepts "psi" but throws while converting to it, and give it "40 psi". The copy keeps "bar" because its setter swallowed the exception, UnitSet is true regardless, ValueSet is true because 40 parses, and then the copy's unit and value are written back. The measure now reads 40 bar and the method returns true. The temporary copy was meant to protect against a pair that fails to apply, but it can't do that while the failure is never reported.

So the core of the work is to let the unit change say whether it succeeded. I move the setter's logic into a private method, ChangeUnit, that returns true when the measure carries the requested unit afterwards and false otherwise. The setter calls it and ignores the answer. Its rules keep their order: null is refused, a name equal apart from case counts as already in place, a unit the converter rejects is refused, and an exception is swallowed. Anyone assigning Unit gets what they get now, including the measure option, which relies on plain assignments to bring copies into a common unit.

I considered leaving the setter alone and having SetNewValue compare Unit with the requested name after each assignment. That would work, but it infers the outcome from a side effect, and the comparison would have to repeat the setter's own case rule to agree with it. A returned result keeps the decision in the one method that makes it. Letting the setter throw instead is out of the question, because code that assigns units today probably depends on it staying quiet.

ChangeUnit also makes the temporary copy in SetNewValue unnecessary. Value is assigned only after Convert has returned, and storing the name afterwards can't fail, so a false result means neither half has moved. The pair case can call it on the measure itself and, on success, overwrite the converted value with the parsed number. With the example above, "40 psi" now returns false and the measure stays at 3 bar. If the conversion works, the result is 40 psi, as it is today.

For numbers I add AllowExponent to the existing style and put the parse into one small helper, so the bare number and the number beside a unit can't drift apart. "1,234.5" still gives 1234.5, "1E-05" gives 0.00001, and "2e3" is now 2000. An incomplete exponent such as "5e" is still not a number. That matters for a unit like "eV" when "V" is supported too: taking "V" off "5eV" leaves "5e", which is rejected, and the search moves on to the right unit.

A second helper takes a unit off the end of the text, or off the start if it is not at the end, and reads what remains. That is the rule the loop applies now, preferring the end. SetNewValue uses it first with the measure's own unit, which needs neither a converter nor a conversion, and then with each supported unit. The own-unit step also covers a measure whose unit name is spelled differently from the converter's list: its printed text still reads back, because the comparison is with the stored name. An empty or null unit is skipped, since it would leave the text as it was.

Order matters around the bare unit. If the whole text is a valid unit, that reading has to keep winning over a number beside the current unit, because a unit name can itself begin with digits. I therefore ask IsValidUnit before trying the own unit. A text that is a complete number is still tested before everything else. The one new overlap is a unit spelled entirely like a number with an exponent, which I consider too unlikely to design around.

Callers will notice a few differences. Exponents are accepted, a measure without a converter accepts its own unit beside a number, and a bare or paired unit whose conversion throws now gives false where it gave true. The measure option works on a copy and acts on the boolean, so the honest false should lead it to its own refusal path; that path is worth a quick check. What that code does when it gets false is its own business, and I don't need to change the method's signature for it.

Some things I leave alone on purpose. Names that differ only in case still count as the same unit, since the setter has that rule and changing it would affect every assignment. The format in ToString stays as it is too, because the text may be displayed or saved. On runtimes that print fewer digits by default, the value read back can differ in the last places, which is a matter of precision and not of refusal. I add a remark at ToString so that nobody later picks a format the reader can't take.

Tests should use a small fake converter that can be told to throw. They should pin that 0.00001 with a unit survives printing and reading, that "5 bar" and "bar 5" are read without a converter when the unit is "bar", and that "5 psi" is refused there. With the throwing converter, both "psi" and "40 psi" must return false and leave 3 bar intact, while assigning Unit directly must not throw. With a working converter, "psi" must rescale the value and "40 psi" must end at exactly 40, so the conversion result never leaks into the parsed number.

@@ -1,10 +1,11 @@
 /*
  * Pairs a number with a unit name and an optional converter that rescales the number when the unit
- * changes. The Unit setter does that work. It ignores null, a unit with the same name
- * (case-insensitive) and, when a converter is present, any unit the converter rejects; otherwise
- * it converts Value from the old unit and then stores the new name. CompareTo and SetNewValue make
- * their unit changes on temporary copies, through this setter, so neither alters the other measure
- * or leaves this one half-updated.
+ * changes. ChangeUnit does that work and reports whether it succeeded; the Unit setter calls it and
+ * ignores the answer. It refuses null and, when a converter is present, any unit the converter
+ * rejects or fails to convert to. A unit with the same name (case-insensitive) is already in place.
+ * Otherwise it converts Value from the old unit and then stores the new name. CompareTo converts a
+ * temporary copy, so it never alters the other measure. SetNewValue reads the texts that ToString
+ * writes, and leaves the measure untouched when it returns false.
  */
 using System;
 using System.Globalization;
@@ -22,24 +23,7 @@
         public string Unit
         {
             get { return m_Unit; }
-            set
-            {
-                try
-                {
-                    if (value == null) return;
-                    if (string.Equals(value, m_Unit, StringComparison.OrdinalIgnoreCase)) { return; }
-                    if (UnitConverter != null && !UnitConverter.IsValidUnit(value)) return;
-                    // With no previous unit there is nothing to convert from, so the first unit
-                    // assigned just labels the current value.
-                    if (UnitConverter != null && m_Unit != null)
-                    {
-                        double v = UnitConverter.Convert(Value, m_Unit, value);
-                        Value = v;
-                    }
-                    m_Unit = value;
-                }
-                catch (Exception) { }
-            }
+            set { ChangeUnit(value); }
         }
 
         public IUnitConverter UnitConverter { get; protected set; }
@@ -56,6 +40,25 @@
         protected Measure(Measure copy) { Value = copy.Value; Unit = copy.Unit; UnitConverter = copy.UnitConverter; }
 
         public Measure CreateCopy() { return new Measure(this); }
+
+        // Returns true when the measure carries newUnit afterwards. On false neither the value nor
+        // the unit has changed.
+        private bool ChangeUnit(string newUnit)
+        {
+            try
+            {
+                if (newUnit == null) return false;
+                if (string.Equals(newUnit, m_Unit, StringComparison.OrdinalIgnoreCase)) { return true; }
+                if (UnitConverter != null && !UnitConverter.IsValidUnit(newUnit)) return false;
+                // With no previous unit there is nothing to convert from, so the first unit
+                // assigned just labels the current value.
+                if (UnitConverter != null && m_Unit != null) Value = UnitConverter.Convert(Value, m_Unit, newUnit);
+                m_Unit = newUnit;
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
 
         public bool IsEqualTo(Measure other)
         {
@@ -88,6 +91,24 @@
             return 0;
         }
 
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // NumberStyles.Number with the invariant culture accepts a sign and thousands
+            // separators, so "1,234.5" becomes 1234.5. The exponent is allowed because ToString
+            // writes very small and very large values that way, e.g. 0.00001 as "1E-05".
+            return double.TryParse(text.Trim(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Reads the number from a text that has the unit at its end or start, e.g. "5 bar".
+        private static bool TryReadNumberBeside(string text, string unit, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(unit)) return false;
+            if (text.EndsWith(unit, StringComparison.Ordinal)) return TryReadNumber(text.Substring(0, text.Length - unit.Length), out number);
+            if (text.StartsWith(unit, StringComparison.Ordinal)) return TryReadNumber(text.Substring(unit.Length), out number);
+            return false;
+        }
+
         public bool SetNewValue(string newValue)
         {
             try
@@ -96,30 +117,21 @@
                 string nV = newValue.Trim();
                 if (string.IsNullOrEmpty(nV)) return false;
                 double dV;
-                // NumberStyles.Number with the invariant culture accepts a sign and thousands
-                // separators, so "1,234.5" becomes 1234.5.
-                if (double.TryParse(nV, NumberStyles.Number, CultureInfo.InvariantCulture, out dV)) { Value = dV; return true; }
-                if (UnitConverter == null) return false;
-                if (UnitConverter.IsValidUnit(nV)) { Unit = nV; return true; } else
+                if (TryReadNumber(nV, out dV)) { Value = dV; return true; }
+                if (UnitConverter != null && UnitConverter.IsValidUnit(nV)) return ChangeUnit(nV);
+                // A number beside the measure's own unit needs no conversion, so it is read even
+                // when there is no converter.
+                if (TryReadNumberBeside(nV, m_Unit, out dV)) { Value = dV; return true; }
+                if (UnitConverter != null)
                 {
                     foreach (string supportedUnit in UnitConverter.SupportedUnits())
                     {
                         // A supported unit at the start or end of the text is used only when the
                         // rest of the text is a plain number.
-                        if (nV.Contains(supportedUnit))
-                        {
-                            string rest = nV.EndsWith(supportedUnit, StringComparison.Ordinal) ? nV.Substring(0, nV.Length - supportedUnit.Length)
-                                : nV.StartsWith(supportedUnit, StringComparison.Ordinal) ? nV.Substring(supportedUnit.Length) : null;
-                            if (rest == null || !double.TryParse(rest.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out dV)) continue;
-                            // Works on a copy so that a unit and number pair that fails to apply
-                            // leaves this measure untouched.
-                            Measure M1 = CreateCopy();
-                            bool UnitSet = M1.SetNewValue(supportedUnit);
-                            bool ValueSet = M1.SetNewValue(rest);
-                            // This measure's unit is assigned before its value, so the conversion
-                            // that the unit change triggers is overwritten by the parsed number.
-                            if (UnitSet && ValueSet) { Unit = M1.Unit; Value = M1.Value; return true; }
-                        }
+                        if (!TryReadNumberBeside(nV, supportedUnit, out dV)) continue;
+                        // The unit is changed before the value is assigned, so the conversion
+                        // that the unit change triggers is overwritten by the parsed number.
+                        if (ChangeUnit(supportedUnit)) { Value = dV; return true; }
                     }
                     return false;
                 }
@@ -128,6 +140,7 @@
             return false;
         }
 
+        // SetNewValue has to be able to read this text back, so keep the two in step.
         public override string ToString()
         {
             return string.Format("{0} {1}", this.Value.ToString(CultureInfo.InvariantCulture), Unit ?? "");
